The rule tests check each FullMethod rule with only a handful of inputs, and most of them test a single side of a boundary. The report-period check is tried only for season 2 and month 4, always in the reporting year. Length rules are probed only from below. No test mixes up the person and company identifiers. A regression in season 1, 3 or 4, in the last month, in year matching, in the upper length limits or in calendar bounds would go unnoticed. The tests should pin these boundaries from both sides, without loosening any existing check.

These tests cover the validation rules that the cross-check and the send path rely on, so a rule that drifts here lets bad rows through. Each existing fact tests only a handful of inputs per rule. That is enough to show the rule exists, but not enough to show where its edges are. I want to push each fact towards its edges while keeping every current assertion exactly as it is.

The largest gap is the report period. The date fact calls CheckTarikhBaGozaresh four times: season 2 with "1395/06/31" accepted and "1395/07/01" rejected, and month 4 with "1395/04/12" accepted and "1395/05/03" rejected. Nothing checks the lower edge of a season or month, so "1395/03/31" against season 2 is not tested from either side. Seasons 1, 3 and 4 never appear. The year argument is always 1395 and always matches the date, so a version of the rule that ignores the year would still pass. Month 12, where an off-by-one usually shows, is also missing.

I'll put the period checks in two new facts, one for seasons and one for months. They will sit next to the existing assertions, which stay where they are. Season 2 and month 4 are the same rule called with different arguments, and packing every case into the date-format fact would make a failure hard to trace. At the top of the season fact I'll add a one-line comment that maps season numbers to months. The test then documents the mapping the code probably uses, namely that season 2 covers months 4 to 6, which the existing cases already imply.

For each season I'll test the first day inside, the last day inside, and the first day after. For season 2 I'll also test the day before it starts, because that gives one season both edges. Season 1 gets "1395/01/01" and "1395/03/31" accepted and "1395/04/01" rejected. Season 3 gets "1395/07/01" and "1395/09/30" accepted and "1395/10/01" rejected. For season 4 I'll only use "1395/10/01" as the accepted date and "1395/09/30" as the rejected one. I'm deliberately avoiding the last day of Esfand there, so the season fact doesn't depend on the leap-year rule, which the date-format fact already covers with 1399/12/30 and 1400/12/30. Year mismatch gets two cases, "1394/05/01" and "1396/05/01" against year 1395 season 2, and both must be rejected.

Take one example, CheckTarikhBaGozaresh(1395, 4, "1395/09/30", "Fasl"). Today no assertion covers it, so a rule that let the last day of autumn into winter would pass. After the change the test expects a non-empty message. In the same way, (1395, 2, "1395/04/01", "Fasl") is currently unpinned and will now be expected to return "".

The month fact follows the same pattern. Month 4 gets its first day, "1395/04/01", as accepted and the day before, "1395/03/31", as rejected. Months 1 and 12 are each tried on their first day. Month 12 also rejects "1395/11/30". A date in the wrong year, "1394/04/12" with year 1395 month 4, must be rejected.

The date-format fact already tests a 30-day second-half month and a leap-year Esfand. It does not test the 31-day first half, so "1395/06/31" is expected to pass. It also lacks obvious out-of-range values: "1395/01/32", month 13 and month 00 should all be rejected. Since "1395/07/31" is already rejected, the code probably checks day counts per month, and it would be odd if it did that without checking the month range. These cases make that explicit.

The identifier facts have the same one-sided shape. The person code is tested as too short, "00135424", but never as too long. It is also never given a letter, and never given the valid company ID "10104537899" with type "1". Given that "0013542419" with type "2" is already rejected, the reverse mix-up should be rejected too. I'll add an 11-digit person code, a code ending in a letter, and that company ID under type "1". For companies I'll add a 12-digit ID and an ID ending in a letter, both under type "2". These inputs differ from the valid values only in length or in one character, so they isolate the length and digit checks from the check-digit check.

Postal codes have the same gap. "134681341" covers one digit short, but nothing covers one digit too many, so "13468134111" is expected to be rejected. For economic numbers the test accepts 12 and 16 digits and rejects 11, while 13 and 17 digits are untested. Those are the lengths just past each allowed size, so I'll test them, plus a 12-character number ending in a letter. I won't add any new positive postal or economic shapes, because their internal digit rules aren't spelled out in the existing cases and I'd only be guessing.

Price already rejects separators, decimals, a minus sign and the empty string. It never accepts zero, though the fact's name says non-negative, so "0" is expected to return "". It also doesn't reject a space used as a thousands separator, so "12 000" is added alongside "12,000". The CheckString fact tests the lower limit and repeated characters but never the upper limit. The same address that passes with limits 10 and 80 should fail with a maximum of 10. That is a clean upper-bound case, because only the limit changes between the two calls.

The zone fact only checks StateCode for a known state "10" and an unknown state "30", even though it seeds two zones. I'll add "20", which the seeded list also contains and so should be accepted, and the empty string, which should be rejected. I'm leaving the CityCode cases and the flag they pass unchanged. Their expectations already encode rules I would only be guessing at.

No production code changes. All existing assertions stay and keep their expected values, and the existing fact names stay as they are. The new facts only add expectations. The new inputs are literals in the same style as the file, using the same FullMethod calls and the same Assert.Equal("", …) and Assert.NotEqual("", …) idiom, so no import is needed. If one of the new expectations fails, that is a real disagreement between the rule and its documented edge and needs a look at FullMethod, not a looser test.

@@ -14,6 +14,9 @@
             Assert.NotEqual("", FullMethod.checkCodeMeli("1111111111", "1"));
             Assert.NotEqual("", FullMethod.checkCodeMeli("0123456789", "1"));
             Assert.NotEqual("", FullMethod.checkCodeMeli("00135424", "1"));
+            Assert.NotEqual("", FullMethod.checkCodeMeli("00135424190", "1"));
+            Assert.NotEqual("", FullMethod.checkCodeMeli("001354241a", "1"));
+            Assert.NotEqual("", FullMethod.checkCodeMeli("10104537899", "1"));
         }
 
         [Fact]
@@ -22,6 +25,8 @@
             Assert.Equal("", FullMethod.checkCodeMeli("10104537899", "2"));
             Assert.NotEqual("", FullMethod.checkCodeMeli("10104537898", "2"));
             Assert.NotEqual("", FullMethod.checkCodeMeli("0013542419", "2"));
+            Assert.NotEqual("", FullMethod.checkCodeMeli("101045378990", "2"));
+            Assert.NotEqual("", FullMethod.checkCodeMeli("1010453789a", "2"));
         }
 
         [Fact]
@@ -33,6 +38,7 @@
             Assert.NotEqual("", FullMethod.Check_PostCode("1234567890"));
             Assert.NotEqual("", FullMethod.Check_PostCode("1346503411"));
             Assert.NotEqual("", FullMethod.Check_PostCode("13468a3411"));
+            Assert.NotEqual("", FullMethod.Check_PostCode("13468134111"));
         }
 
         [Fact]
@@ -41,6 +47,9 @@
             Assert.Equal("", FullMethod.KharidarEconomicNO("411199887766"));
             Assert.Equal("", FullMethod.KharidarEconomicNO("4111998877661234"));
             Assert.NotEqual("", FullMethod.KharidarEconomicNO("41119988776"));
+            Assert.NotEqual("", FullMethod.KharidarEconomicNO("4111998877661"));
+            Assert.NotEqual("", FullMethod.KharidarEconomicNO("41119988776612345"));
+            Assert.NotEqual("", FullMethod.KharidarEconomicNO("41119988776a"));
             Assert.Equal("", FullMethod.checkEconomicNo("511122334455", 0, "علی"));
             Assert.NotEqual("", FullMethod.checkEconomicNo("411122334455", 0, "علی"));
             Assert.Equal("", FullMethod.checkEconomicNo("411122334455", 1, "شرکت"));
@@ -57,6 +66,10 @@
             Assert.NotEqual("", FullMethod.CheckFormatPersianDate("1395/07/31"));
             Assert.NotEqual("", FullMethod.CheckFormatPersianDate("1400/12/30"));
             Assert.Equal("", FullMethod.CheckFormatPersianDate("1399/12/30"));
+            Assert.Equal("", FullMethod.CheckFormatPersianDate("1395/06/31"));
+            Assert.NotEqual("", FullMethod.CheckFormatPersianDate("1395/01/32"));
+            Assert.NotEqual("", FullMethod.CheckFormatPersianDate("1395/13/01"));
+            Assert.NotEqual("", FullMethod.CheckFormatPersianDate("1395/00/10"));
 
             Assert.Equal("", FullMethod.CheckTarikhBaGozaresh(1395, 2, "1395/06/31", "Fasl"));
             Assert.NotEqual("", FullMethod.CheckTarikhBaGozaresh(1395, 2, "1395/07/01", "Fasl"));
@@ -65,10 +78,41 @@
         }
 
         [Fact]
+        public void ReportDateLiesInsideTheChosenSeasonOfTheReportYear()
+        {
+            // Seasons: 1 = months 1-3, 2 = months 4-6, 3 = months 7-9, 4 = months 10-12.
+            Assert.Equal("", FullMethod.CheckTarikhBaGozaresh(1395, 1, "1395/01/01", "Fasl"));
+            Assert.Equal("", FullMethod.CheckTarikhBaGozaresh(1395, 1, "1395/03/31", "Fasl"));
+            Assert.NotEqual("", FullMethod.CheckTarikhBaGozaresh(1395, 1, "1395/04/01", "Fasl"));
+            Assert.Equal("", FullMethod.CheckTarikhBaGozaresh(1395, 2, "1395/04/01", "Fasl"));
+            Assert.NotEqual("", FullMethod.CheckTarikhBaGozaresh(1395, 2, "1395/03/31", "Fasl"));
+            Assert.Equal("", FullMethod.CheckTarikhBaGozaresh(1395, 3, "1395/07/01", "Fasl"));
+            Assert.Equal("", FullMethod.CheckTarikhBaGozaresh(1395, 3, "1395/09/30", "Fasl"));
+            Assert.NotEqual("", FullMethod.CheckTarikhBaGozaresh(1395, 3, "1395/10/01", "Fasl"));
+            Assert.Equal("", FullMethod.CheckTarikhBaGozaresh(1395, 4, "1395/10/01", "Fasl"));
+            Assert.NotEqual("", FullMethod.CheckTarikhBaGozaresh(1395, 4, "1395/09/30", "Fasl"));
+            Assert.NotEqual("", FullMethod.CheckTarikhBaGozaresh(1395, 2, "1394/05/01", "Fasl"));
+            Assert.NotEqual("", FullMethod.CheckTarikhBaGozaresh(1395, 2, "1396/05/01", "Fasl"));
+        }
+
+        [Fact]
+        public void ReportDateLiesInsideTheChosenMonthOfTheReportYear()
+        {
+            Assert.Equal("", FullMethod.CheckTarikhBaGozaresh(1395, 4, "1395/04/01", "Mah"));
+            Assert.NotEqual("", FullMethod.CheckTarikhBaGozaresh(1395, 4, "1395/03/31", "Mah"));
+            Assert.Equal("", FullMethod.CheckTarikhBaGozaresh(1395, 1, "1395/01/01", "Mah"));
+            Assert.Equal("", FullMethod.CheckTarikhBaGozaresh(1395, 12, "1395/12/01", "Mah"));
+            Assert.NotEqual("", FullMethod.CheckTarikhBaGozaresh(1395, 12, "1395/11/30", "Mah"));
+            Assert.NotEqual("", FullMethod.CheckTarikhBaGozaresh(1395, 4, "1394/04/12", "Mah"));
+        }
+
+        [Fact]
         public void PriceIsAWholeNonNegativeNumberWithoutSeparators()
         {
             Assert.Equal("", FullMethod.Price("12000000"));
+            Assert.Equal("", FullMethod.Price("0"));
             Assert.NotEqual("", FullMethod.Price("12,000"));
+            Assert.NotEqual("", FullMethod.Price("12 000"));
             Assert.NotEqual("", FullMethod.Price("12.5"));
             Assert.NotEqual("", FullMethod.Price("-5"));
             Assert.NotEqual("", FullMethod.Price(""));
@@ -79,6 +123,7 @@
         {
             Assert.True(FullMethod.CheckString("تهران خیابان آزادی", 10, 80));
             Assert.False(FullMethod.CheckString("تهران", 10, 80));
+            Assert.False(FullMethod.CheckString("تهران خیابان آزادی", 2, 10));
             Assert.False(FullMethod.CheckString("aaaaaaaaaaaa", 10, 80));
             Assert.True(FullMethod.CheckString("  ", 0, 0));
             Assert.False(FullMethod.CheckString(null, 2, 50));
@@ -102,7 +147,9 @@
             Global.ListZone.Add(new Zone { OstanCode = "10", ShahrCode = "1001100" });
             Global.ListZone.Add(new Zone { OstanCode = "20", ShahrCode = "1002100" });
             Assert.Equal("", FullMethod.StateCode("10"));
+            Assert.Equal("", FullMethod.StateCode("20"));
             Assert.NotEqual("", FullMethod.StateCode("30"));
+            Assert.NotEqual("", FullMethod.StateCode(""));
             Assert.Equal("", FullMethod.CityCode("1001100", true));
             Assert.NotEqual("", FullMethod.CityCode("1002100", true));
             Assert.NotEqual("", FullMethod.CityCode("1099100", true));
